The calculation tree can only grow today. Renaming or deleting a structure item always reports failure and changes nothing, and there is no way to drop a calculation blob. So a mistyped node name stays forever, and obsolete branches cannot be cleaned up.

Renaming should change the stored name of an existing item. Removing an item should also remove everything beneath it, together with the calculation blobs stored under those items. Either the whole branch goes or nothing does. Unknown ids should still report failure rather than pretend success.

Right now RenameStructItem, RemoveStructItem and RemoveCalc are placeholders that return false without touching the database. Everything else needed to give them a body is already in the class. ExecuteCommand runs a parameterised non-query on the shared connection. GetStruct tells whether a row with a given rowid exists. GetCildsStructs returns the direct children of a parent id and closes its reader before it returns. Calculation blobs are keyed by the struct item's id, as the calculation window shows when it calls GetCalc with the selected node's CalcStruct.id. So deleting a node without its blob would leave an orphaned Calcs row behind.

For renaming, a plain UPDATE of Name by rowid would report success even when no row matches, because ExecuteCommand returns true as soon as ExecuteNonQuery completes and throws away the affected-row count. I don't want to change ExecuteCommand's signature, since every writer relies on its bool result. So I check GetStruct(id) first and return false when it is null. That also covers the not-connected case, because GetStruct returns null then. The name goes in as a bound parameter, like the other writers do it.

For removal, deleting just the one row would strand its children: their ParentID would point at nothing, and GetCildsStructs would never reach them again. So the removal has to take the whole subtree. I considered a recursive common table expression inside the DELETE. That would tie the behaviour to the SQLite build's CTE support and mix two different id expressions in one statement. Walking the tree with the existing GetCildsStructs is simpler and reuses the exact query the class already offers for expanding the tree one level at a time. A private helper, CollectStructIds, adds an id and then recurses over its children. It skips any id already collected, so a corrupted ParentID loop cannot recurse forever. It returns false if a child query fails, and then the removal is abandoned before anything is deleted.

The deletes run inside connection.BeginTransaction. For every collected id, RemoveCalc drops its blob and then the Struct row is deleted by rowid. If any ExecuteCommand returns false, the method returns from inside the using block. Disposing an uncommitted transaction rolls it back, so a half-removed branch never stays behind. SQLite transactions are connection-wide, and ExecuteCommand creates its commands on the same connection, so those statements take part in the transaction without being handed it explicitly. That is the one assumption I still want a test to confirm. BeginTransaction or Commit can throw SQLiteException, and I catch it and return false, matching the readers' style.

RemoveCalc becomes a bound DELETE on Calcs by ID. Deleting an id that has no blob still succeeds. That is deliberate, because most struct items, such as folder-like nodes, probably have no calculation. Treating it as an error would make RemoveStructItem fail on ordinary branches. The doc comment says so explicitly.

UpdateCalc stays as it is. Its string parameter does not match the blob column. Picking an encoding would quietly define a stored format that other code may already depend on, and that is not needed for tree cleanup.

Take an example tree where row 1 has children 2 and 3, and row 4 sits under 2 with a blob stored under ID 4. Today RemoveStructItem(2) returns false and all four rows and the blob remain. Afterwards the collected ids are 2 and 4. The blob for 4 and the Struct rows 2 and 4 are deleted in one transaction, the method returns true, and GetCildsStructs(1) then yields only row 3. RenameStructItem(3, "Pumps") today returns false. Afterwards it returns true and GetStruct(3).name is "Pumps". RenameStructItem(99, "x") for a missing row returns false both before and after, but now because the row is absent rather than because nothing is implemented.

Edge cases I have in mind: removing a leaf collects just its own id. Removing an unknown id returns false before any transaction opens. Closing the connection makes GetStruct return null, so both struct operations return false. A cycle in ParentID cannot hang the walk. Ids are deleted parent-first, which is harmless because no foreign keys appear to constrain Struct, though that is probably so and worth checking against the schema.

Tests should pin down three things. First, a removed subtree leaves no Struct or Calcs rows behind. Second, a forced failure midway, for example a Calcs table made unwritable, leaves every row in place. Third, rename of a missing id and removal of a missing id both return false. The class header comment gets one added clause so readers know that removal is transactional and cascades to descendants and their blobs.

@@ -3,7 +3,8 @@
  * images, calculation blobs, EEPROM records with their bus-type configurations, lookup tables and
  * view settings. ConnectDb must succeed first: it opens the shared connection field, and every
  * other method checks DBConnected before touching it, returning null, false or -1 when there is no
- * open connection. Writes go through ExecuteCommand with bound parameters. Reads each create a
+ * open connection. Writes go through ExecuteCommand with bound parameters; removing a struct item
+ * also removes its whole subtree and their calc blobs in one transaction. Reads each create a
  * command on the same connection, copy rows into CalcStruct, EEPROM, BusType or dictionary objects
  * and close the reader. EEPROM loaders then call GetEEPROMBusTypeConfigs for each record to attach
  * its Regions. Close disposes the connection and clears the field, so later calls fall back to
@@ -95,14 +96,60 @@
             return -1;
         }
 
+        /// <summary>
+        /// Sets a new name on an existing Struct row; returns false when not connected, when no
+        /// row has this rowid or when the update fails.
+        /// </summary>
         public bool RenameStructItem(int id, string name)
         {
-            return false;
-        }
-
+            if (GetStruct(id) == null)
+                return false;
+
+            string command = "UPDATE Struct SET Name = @Name WHERE (rowid = @ID)";
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+                             {new SQLiteParameter("@Name", name),
+                                new SQLiteParameter("@ID", id)
+                             };
+
+            return ExecuteCommand(command, parameters);
+        }
+
+        /// <summary>
+        /// Removes a Struct row, all rows below it and the Calcs blobs stored under their ids in
+        /// one transaction, so a failure leaves the tree untouched; returns false when not
+        /// connected, when no row has this rowid or when any step fails.
+        /// </summary>
         public bool RemoveStructItem(int id)
         {
-            return false;
+            if (GetStruct(id) == null)
+                return false;
+
+            List<int> ids = new List<int>();
+            if (!CollectStructIds(id, ids))
+                return false;
+
+            try
+            {
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (int structId in ids)
+                    {
+                        // Returning before Commit disposes the transaction, which rolls back
+                        // every delete already made for this subtree.
+                        if (!RemoveCalc(structId))
+                            return false;
+                        if (!ExecuteCommand("DELETE FROM Struct WHERE (rowid = @ID)",
+                                            new SQLiteParameter[] { new SQLiteParameter("@ID", structId) }))
+                            return false;
+                    }
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -195,6 +242,29 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Adds id and, depth first, the ids of all rows below it to ids; an id already collected
+        /// is skipped so a ParentID loop cannot recurse forever. Returns false when a child query
+        /// fails.
+        /// </summary>
+        private bool CollectStructIds(int id, List<int> ids)
+        {
+            if (ids.Contains(id))
+                return true;
+
+            ids.Add(id);
+            List<CalcStruct> childs = GetCildsStructs(id);
+            if (childs == null)
+                return false;
+
+            foreach (CalcStruct child in childs)
+            {
+                if (!CollectStructIds(child.id, ids))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -351,9 +421,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Deletes the Calcs row with this ID; an ID without a row still counts as success, so only
+        /// a missing connection or a failing statement returns false.
+        /// </summary>
         public bool RemoveCalc(int id)
         {
-            return false;
+            string command = "DELETE FROM Calcs WHERE (ID = @ID)";
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+                             {new SQLiteParameter("@ID", id)
+                             };
+
+            return ExecuteCommand(command, parameters);
         }
 
 
